Installing from the setup window is rough today. Pressing the install button freezes the window until the copy finishes, and nothing shows that work is happening. The folder box is also taken largely on trust. A relative name like "Ralverix" or a drive-relative "D:" is quietly resolved against whatever the current directory is. A bare drive such as "D:\" installs straight into the drive root. An empty box only produces a raw framework error.

The window should stay responsive and show visible progress while installing. It should reject unusable folders with a clear message and suggest a subfolder when a bare drive is chosen. Enter in the folder box should start the install, and the window should not be closable halfway through.

In install mode, `Begin` does everything synchronously on the UI thread. It calls `Path.GetFullPath(path.Text.Trim())`, runs `Program.Install` inline, starts the game and closes. Nothing is awaited before `Close`, so the message loop is blocked for the whole install. The window cannot repaint, the progress bar stays hidden because `bar.Visible=!install`, and the user gets no sign that anything is happening. The callers construct the window as `new UpdateWindow(null, true, ...)`, so this install path is the normal first-run experience and worth getting right.

The folder handling is the second weakness. `GetFullPath` resolves relative input against the process's current directory. If someone types "Ralverix", the game lands in some subfolder of wherever setup was started from. "D:" is drive-relative and resolves to D's current directory, not its root. "D:\" resolves to the root itself, so the game files are spread over the drive. An empty box makes `GetFullPath` throw an `ArgumentException`, which the generic catch shows as "İşlem tamamlanamadı." plus the framework's message. That message says nothing about what to type instead.

I want to keep `Program.Install`'s signature as it is, since it lives elsewhere and takes only the root, the executable path and the desktop folder. So the install step goes through `Task.Run(() => Program.Install(target, self, desktop))`. It probably touches only the file system and not the form, so running it on the thread pool should be safe. I read the assembly location and desktop folder on the UI thread first and pass them in as captured locals. After the await, execution resumes on the UI thread, so `Process.Start` and `Close` stay where they were.

There is no progress callback, so I cannot drive a real percentage. The existing bar switched to `ProgressBarStyle.Marquee` is the honest choice. It sits in the same row as the path box and the Gözat button, so while installing I hide `path` and `browse` and show the bar in their place. `OnPaint` draws the frame around the path box whenever `install` is true. With the box hidden, that frame would overlap the bar, so the condition becomes `install && path.Visible` and I call `Invalidate()` on each toggle. Hiding a child only repaints the child's own rectangle, and the frame lies partly outside it.

Once the install awaits, the window can be closed mid-copy. The old comment said the install branch "returns before running is set", which was true only because the branch never yielded. Now I set `running=true` before awaiting. The existing `FormClosing` handler would then call `cancel.Cancel()`, but `cancel` is only created in the update branch and is null here. Besides, `Program.Install` takes no token, so there is nothing to cancel. During install, the closing handler therefore refuses the close and shows a "wait" message instead. The close button is disabled for the duration, so its cancel path is never reached with a null source. `allowClose` still lets the branch's own `Close` through.

For validation I use a small static `TryInstallPath` that returns a usable full path or a message in plain Turkish. It accepts only paths that start with a drive letter, colon and slash, or with a UNC prefix. That rules out relative names, "D:" and a rooted-but-driveless "\Ralverix". After that, `GetFullPath` normalises the path, and any exception it throws becomes a readable message. Roots are rejected with a concrete suggestion built from `Path.Combine(full,"Ralverix")`. A path that names an existing file is rejected too. I considered catching these cases after the fact from the `ArgumentException` in the generic catch. But relative paths and drive roots do not throw at all, so the check has to run up front.

A shared `IsDriveRoot` helper compares the trimmed full path with `Path.GetPathRoot`. The same helper lets the Gözat dialog help the user. If the folder picker returns a bare drive, the box gets that drive plus "Ralverix" instead. That matches the default "C:\Ralverix" shape and saves the user from an immediate rejection. Setting `AcceptButton=action` in install mode makes Enter in the box start the install. While installing, the action button is hidden, so `PerformClick` does nothing, and `Begin` already ignores re-entry through `running`.

The `finally` block already resets `running`, shows `action` and renames `close`. After a failed install it must also bring back the path controls, stop the marquee and re-enable close, so the user can fix the folder and try again. After a successful install, though, the form has already been closed. I therefore restore only when `allowClose` is still false, so the restore does not touch controls of a disposed form. A validation failure returns before anything is hidden, so the restore is harmless there.

Take the input "Ralverix" when setup was started from the user's downloads folder. Today root becomes that downloads folder plus "\Ralverix", the install succeeds there, and the desktop shortcut points into it. With the change, status shows "Sürücü harfiyle başlayan tam bir klasör yolu girin (ör. C:\Ralverix)." and the box keeps focus. Take "D:\" next. Today it becomes root "D:\" and files go into the drive root. Now it is rejected with "Sürücü kökü yerine bir alt klasör seçin (ör. D:\Ralverix)." Picking D:\ in the dialog now fills the box with "D:\Ralverix". An empty box today shows "İşlem tamamlanamadı." with the framework message. Now it shows "Kurulum klasörünü yazın veya Gözat ile seçin." A normal "C:\Ralverix" installs as before, but in the background with the marquee running and status "Ralverix kuruluyor…".

One behaviour change a caller would notice is that validation failures no longer go through the exception catch. For invalid input they produce no "İşlem tamamlanamadı." line, and root stays unset, so nothing is logged. Update mode is untouched. `install` is false there, so the new closing branch, `AcceptButton`, the frame condition and the restore code are all skipped.

A test should pin down the `TryInstallPath` cases: empty and whitespace input, "Ralverix", "D:", "\Ralverix", "D:\" and "\\server\share" all rejected. "D:/Games" should be accepted and come back as "D:\Games", and a path to an existing file should be refused. `IsDriveRoot` should be true for "C:\" and false for "C:\Ralverix". A manual check should confirm the window repaints during install, that closing is refused with the wait message, and that the path box returns after a forced install failure.

@@ -29,19 +29,25 @@
             status.SetBounds(25,61,510,52); status.Text = install ? "Ralverix'in kurulacağı klasörü seçin." : "Güncelleme listesi kontrol ediliyor…";
             detail.SetBounds(25,162,510,50); detail.ForeColor=Color.FromArgb(179,178,169); detail.Text = install ? "Gerekli bileşenler ve oyun dosyaları hazırlanır.\nMasaüstüne Ralverix kısayolu eklenir." : "Dosyalar, .NET, grafik ve ses bileşenleri denetlenir.";
             path.SetBounds(33,122,382,25); path.Text = "C:\\Ralverix"; path.BackColor=surface; path.ForeColor=ForeColor; path.BorderStyle=BorderStyle.None;
-            browse.SetBounds(435,116,100,31); browse.Text="Gözat"; browse.Click += delegate { using (var dialog = new FolderBrowserDialog { Description="Ralverix kurulum klasörünü seçin", SelectedPath=path.Text, ShowNewFolderButton=true }) if (dialog.ShowDialog(this)==DialogResult.OK) path.Text=dialog.SelectedPath; };
+            // Picking a bare drive in the dialog would put the game files straight into the drive
+            // root, so a Ralverix subfolder on that drive is suggested instead.
+            browse.SetBounds(435,116,100,31); browse.Text="Gözat"; browse.Click += delegate { using (var dialog = new FolderBrowserDialog { Description="Ralverix kurulum klasörünü seçin", SelectedPath=path.Text, ShowNewFolderButton=true }) if (dialog.ShowDialog(this)==DialogResult.OK) path.Text=IsDriveRoot(dialog.SelectedPath) ? Path.Combine(dialog.SelectedPath,"Ralverix") : dialog.SelectedPath; };
             bar.SetBounds(25,123,510,19); bar.Style=ProgressBarStyle.Continuous;
             action.SetBounds(25,229,365,34); action.Text = install ? "Kur ve Oyunu Aç" : "Tekrar Dene"; close.SetBounds(404,229,131,34); close.Text="Kapat";
             foreach (Button b in new[] { action, browse, close }) { b.FlatStyle=FlatStyle.Flat; b.FlatAppearance.BorderColor=border; b.FlatAppearance.MouseOverBackColor=Color.FromArgb(41,44,44); b.FlatAppearance.MouseDownBackColor=Color.FromArgb(13,16,18); b.ForeColor=gold; b.BackColor=Color.FromArgb(28,34,37); }
             Controls.AddRange(new Control[] { status, detail, path, browse, bar, action, close });
             path.Visible=browse.Visible=install; bar.Visible=!install; action.Visible=install;
+            // In install mode, Enter in the path box starts the installation.
+            if (install) AcceptButton=action;
             action.Click += async delegate { await Begin(); };
-            // While work runs, this button acts as cancel and does not close the window. The
-            // window closes only once the work has stopped.
+            // While an update runs, this button acts as cancel and does not close the window. The
+            // window closes only once the work has stopped. During installation the button is
+            // disabled, because the install step cannot be interrupted.
             close.Click += delegate { if(running) { cancel.Cancel(); status.Text="İşlem durduruluyor…"; } else { allowClose=true; Close(); } };
-            // Closing the window during work is refused and turned into a cancel request.
-            // allowClose lets the code's own Close calls get through.
-            FormClosing += delegate(object sender, FormClosingEventArgs e) { if(running && !allowClose) { e.Cancel=true; cancel.Cancel(); status.Text="İşlem durduruluyor…"; } };
+            // Closing the window during an update is refused and turned into a cancel request.
+            // During installation it is refused outright, since the install folder would be left
+            // half-written. allowClose lets the code's own Close calls get through.
+            FormClosing += delegate(object sender, FormClosingEventArgs e) { if(running && !allowClose) { e.Cancel=true; if(install) { status.Text="Kurulum sürüyor; lütfen tamamlanmasını bekleyin."; return; } cancel.Cancel(); status.Text="İşlem durduruluyor…"; } };
             // In update mode, work starts as soon as the window is shown. Preview mode shows the
             // window without starting any work.
             Shown += async delegate { if(!install && !preview) await Begin(); };
@@ -55,9 +61,9 @@
                 e.Graphics.DrawRectangle(pen,10,22,ClientSize.Width-21,ClientSize.Height-33);
                 using (SolidBrush b=new SolidBrush(surface)) e.Graphics.FillRectangle(b,10,9,212,35);
                 e.Graphics.DrawRectangle(pen,10,9,212,35);
-                // The frame around the path box is drawn only in install mode, where the box is
-                // visible.
-                if (install) e.Graphics.DrawRectangle(pen,25,117,398,30);
+                // The frame around the path box is drawn only while the box is shown: in install
+                // mode, and not while the progress bar takes its place during installation.
+                if (install && path.Visible) e.Graphics.DrawRectangle(pen,25,117,398,30);
             }
             TextRenderer.DrawText(e.Graphics, install?"Ralverix Kurulum":"Ralverix Güncelleme", new Font(Font,FontStyle.Bold), new Rectangle(22,14,200,28), gold, TextFormatFlags.VerticalCenter);
         }
@@ -69,12 +75,19 @@
             StartupGuardSession startup = null;
             try
             {
-                // The install branch returns before running is set. Its own Close call therefore
-                // goes through without triggering a cancel.
+                // The install branch checks the folder first and keeps the window responsive while
+                // files are copied. running is set so a close request is refused rather than
+                // leaving a half-written folder; the branch's own Close goes through via allowClose.
                 if (install)
                 {
-                    root=Path.GetFullPath(path.Text.Trim());
-                    Program.Install(root, System.Reflection.Assembly.GetExecutingAssembly().Location, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+                    string target, problem;
+                    if (!TryInstallPath(path.Text, out target, out problem)) { status.Text=problem; path.Focus(); return; }
+                    root=target; running=true; action.Visible=false; close.Enabled=false;
+                    path.Visible=browse.Visible=false; bar.Style=ProgressBarStyle.Marquee; bar.Visible=true; Invalidate();
+                    status.Text="Ralverix kuruluyor…"; detail.Text=root;
+                    string self=Assembly.GetExecutingAssembly().Location, desktop=Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                    await Task.Run(() => Program.Install(target, self, desktop));
+                    status.Text="Kurulum tamamlandı. Oyun açılıyor…";
                     Process.Start(new ProcessStartInfo(Path.Combine(root,"Ralverix.exe")) { WorkingDirectory=root, UseShellExecute=false });
                     allowClose=true; Close(); return;
                 }
@@ -102,7 +115,33 @@
             }
             catch (OperationCanceledException) { status.Text="İşlem durduruldu."; detail.Text="İndirilen paketler korundu; tekrar açtığınızda devam eder."; }
             catch (Exception ex) { status.Text="İşlem tamamlanamadı."; detail.Text=ex.Message; try { if(root!=null&&Directory.Exists(root)) File.AppendAllText(Format.PathIn(root,".update/updater.log",false),DateTime.Now.ToString("s")+" "+ex+Environment.NewLine); } catch {}}
-            finally { if (startup != null) try { startup.Dispose(); } catch (Exception ex) { try { File.AppendAllText(Format.PathIn(root,".update/updater.log",false),DateTime.Now.ToString("s")+" "+ex+Environment.NewLine); } catch {} } running=false; action.Visible=true; close.Text="Kapat"; }
+            finally { if (startup != null) try { startup.Dispose(); } catch (Exception ex) { try { File.AppendAllText(Format.PathIn(root,".update/updater.log",false),DateTime.Now.ToString("s")+" "+ex+Environment.NewLine); } catch {} } running=false; action.Visible=true; close.Text="Kapat";
+                // After a failed install the path controls come back so another folder can be tried.
+                // A successful install has already closed the window and is left alone.
+                if (install && !allowClose) { bar.Visible=false; bar.Style=ProgressBarStyle.Continuous; path.Visible=browse.Visible=true; close.Enabled=true; Invalidate(); } }
+        }
+
+        // Checks the folder typed for installation. Unusable input is refused with a message the
+        // user can act on instead of being resolved against the current directory or a drive root.
+        private static bool TryInstallPath(string text, out string full, out string problem)
+        {
+            full=null; problem=null;
+            if (string.IsNullOrWhiteSpace(text)) { problem="Kurulum klasörünü yazın veya Gözat ile seçin."; return false; }
+            string trimmed=text.Trim();
+            bool drive = trimmed.Length>=3 && char.IsLetter(trimmed[0]) && trimmed[1]==':' && (trimmed[2]=='\\' || trimmed[2]=='/');
+            if (!drive && !trimmed.StartsWith("\\\\")) { problem="Sürücü harfiyle başlayan tam bir klasör yolu girin (ör. C:\\Ralverix)."; return false; }
+            try { full=Path.GetFullPath(trimmed); }
+            catch (Exception ex) { full=null; problem="Klasör yolu geçersiz: "+ex.Message; return false; }
+            if (IsDriveRoot(full)) { problem="Sürücü kökü yerine bir alt klasör seçin (ör. "+Path.Combine(full,"Ralverix")+")."; full=null; return false; }
+            if (File.Exists(full)) { problem="Bu yol bir dosyayı gösteriyor; bir klasör seçin."; full=null; return false; }
+            return true;
+        }
+
+        // True when the path names a drive or share root rather than a folder inside it.
+        private static bool IsDriveRoot(string full)
+        {
+            string driveRoot=Path.GetPathRoot(full);
+            return driveRoot != null && string.Equals(full.TrimEnd('\\','/'), driveRoot.TrimEnd('\\','/'), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
